A press only reports how far the pointer moved, not how fast. Code that wants a flick or fling speed divides the per-update movement by the frame's scaled delta time. The press itself is timed in real time, so the two clocks disagree. When the game is slowed, the speed comes out wrong, and when it is paused the division is by zero. A press should also report the real time between updates, the pointer's velocity over the last update, and its average velocity since the press began, all in unscaled seconds, so scrolling and swiping behave the same at any time scale.

Today the class keeps three pieces of state: the start position, the last position and the start time. `Track` runs on every hold and on release. It sets `DeltaPos` to the movement since the previous update and `TotalDeltaPos` to the movement since the press began. It sets `TotalDeltaTime` from `Time.unscaledTime` minus the start time. Positions are tracked per update, but time is tracked only from the start of the press. Nothing records when the previous update happened.

That gap shows in the callers. The scroll area turns a drag into a fling with `eventData.DeltaPos/Time.deltaTime`. `Time.deltaTime` is scaled game time, while this class deliberately measures its own time with the unscaled clock. With `Time.timeScale` at 0, which is a plausible state while dialogs and toasts are on screen, `Time.deltaTime` is 0 and that division gives infinite components. At a time scale of 0.5 the computed speed is doubled. A drag of 12 units over a real 0.02 seconds reads as 12 / 0.01 = 1200 units per second instead of 600. The scaled clock also counts frames rather than updates, so if an update is ever skipped the delta and the time no longer match.

What I want is for the press to report its own speed on the same clock it already uses. I'll add a `DeltaTime` property holding the unscaled seconds between the last two updates. A `Velocity` property holds `DeltaPos / DeltaTime` for the last update. A read-only `AverageVelocity` gives `TotalDeltaPos / TotalDeltaTime`, the speed over the whole press, which is useful for deciding whether a release counts as a flick. All three are additions. `DeltaPos`, `TotalDeltaPos`, `TotalDeltaTime` and the other members keep their meaning, so the existing callers still compile and get the same values. The callers can move to the new properties later.

The code points to another option: expose only `DeltaTime` and let each caller divide. That would spread the divide-by-zero check across every caller. It would also leave the "keep the last good value" rule below to each of them. The division belongs next to the state it depends on. Smoothing the velocity over several updates is also possible, but any exponential blend tuned per update depends on frame rate. It would also be a policy choice the callers haven't asked for, so I'm leaving it out.

To support this I need one more field, `m_LastTime`. `OnPointerDown` sets it together with `m_StartTime`, so the first hold measures from the moment of the press. `Track` reads `Time.unscaledTime` once into a local and uses it for both the per-update and the total time, so the two can't drift within one call. At the end it stores the time in `m_LastTime`, as it already does with `m_LastPos`. `OnRelease` resets `DeltaTime` to 0 and `Velocity` to zero alongside the other deltas. `OnPointerDown` calls `OnRelease` first, so a new press never inherits a previous fling.

The main edge case is a zero `DeltaTime`. `Time.unscaledTime` is fixed for the whole frame, so two updates in the same frame give a delta of 0. The pointer position is probably also per frame, so `DeltaPos` would then be zero too. Dividing would give NaN. In that case I keep the previous `Velocity` rather than resetting it. A release that lands in the same frame as the last hold should still report the speed the pointer had, not stop dead. `AverageVelocity` is guarded the same way and returns zero while `TotalDeltaTime` is 0, for example straight after the press or after `OnRelease`.

With a time scale of 0, 12 units over a real 0.02 seconds gives a `DeltaTime` of 0.02 and a `Velocity` of (600, 0, 0). The current caller arithmetic divides by 0 instead. At a time scale of 0.5 the new value is still 600 while the old arithmetic gives 1200. For a press held 0.5 seconds that ends 30 units to the right, `AverageVelocity` is (60, 0, 0).

The class summary says the object describes where and when the press began and how far the pointer has moved. It should also say how fast it is moving. The new properties get summaries in the same style as the existing ones, stating that they use real time.

A test should pin down a few things. After `OnPointerDown` all three new values are zero. After a hold with a known unscaled time step, `DeltaTime` equals that step and `Velocity` equals `DeltaPos` divided by it, whatever `Time.timeScale` is. A second update in the same frame leaves `Velocity` unchanged and never NaN. `OnRelease` clears everything. `AverageVelocity` equals `TotalDeltaPos / TotalDeltaTime` once time has passed. Since `Time.unscaledTime` can't be faked directly, these checks probably have to run as play-mode tests that wait real frames.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 『Mmaf』 The state of one press on a <see cref="RectButton"/>: where and when it began, how
-    /// far the pointer has moved since, and whether it is still over the button.
+    /// far and how fast the pointer has moved since, and whether it is still over the button.
+    /// All times and velocities are measured in real (unscaled) time.
     /// </summary>
     public class Interaction
     {
@@ -12,6 +13,7 @@
         private Vector3 m_StartPos;
         private Vector3 m_LastPos;
         private float m_StartTime;
+        private float m_LastTime;
         #endregion
 
         #region Properties
@@ -26,6 +28,23 @@
 
         /// <summary>Movement of the pointer since the last update.</summary>
         public Vector3 DeltaPos { get; private set; }
+
+        /// <summary>Seconds (real time) between the last two updates.</summary>
+        public float DeltaTime { get; private set; }
+
+        /// <summary>
+        /// Velocity of the pointer over the last update, in units per second (real time).
+        /// Unlike dividing <see cref="DeltaPos"/> by <see cref="Time.deltaTime"/>, this is not
+        /// affected by <see cref="Time.timeScale"/>. When two updates fall in the same frame the
+        /// previous velocity is kept.
+        /// </summary>
+        public Vector3 Velocity { get; private set; }
+
+        /// <summary>Average velocity of the pointer since the press began, in units per second (real time).</summary>
+        public Vector3 AverageVelocity
+        {
+            get { return TotalDeltaTime > 0f ? TotalDeltaPos / TotalDeltaTime : Vector3.zero; }
+        }
 
         /// <summary>Movement of the pointer since the press began.</summary>
         public Vector3 TotalDeltaPos { get; private set; }
@@ -45,7 +64,7 @@
         {
             OnRelease();
             m_StartPos = m_LastPos = ButtonManager.Instance.PointerPosition;
-            m_StartTime = Time.unscaledTime;
+            m_StartTime = m_LastTime = Time.unscaledTime;
             WasOnButton = true;
             IsOnButton = true;
         }
@@ -67,15 +86,24 @@
             IsOnButton = false;
             DeltaPos = TotalDeltaPos = Vector3.zero;
             TotalDeltaTime = 0f;
+            DeltaTime = 0f;
+            Velocity = Vector3.zero;
         }
 
         private void Track(bool hit)
         {
             Vector3 pos = ButtonManager.Instance.PointerPosition;
+            float time = Time.unscaledTime;
             DeltaPos = pos - m_LastPos;
             TotalDeltaPos = pos - m_StartPos;
-            TotalDeltaTime = Time.unscaledTime - m_StartTime;
+            DeltaTime = time - m_LastTime;
+            TotalDeltaTime = time - m_StartTime;
+            if (DeltaTime > 0f)
+            {
+                Velocity = DeltaPos / DeltaTime;
+            }
             m_LastPos = pos;
+            m_LastTime = time;
             IsOnButton = hit;
         }
         #endregion
